The service that names and builds the default stream profiles repeats its own rules. The video encoding is written out separately in the high and the low template. The choice of template for motion and for continuous recording is buried in method bodies that go through other public methods. The rule for when a source number follows the prefix is one compound negated condition, explained again in the class summary. Please tidy this so that each of these can be read and changed in one obvious place. Every profile name and every profile setting must stay exactly as it is today.

The service starts from two fixed templates, `High` and `Low`, and derives names and profiles for a camera from them. Three decisions sit behind that: what the templates have in common, which template each kind of recording uses, and when a source number is appended to the prefix. All three give the right result now, but each is harder to find or to change than it should be. I treat this purely as a readability refactor, with no difference in output.

The first decision is the encoding. Both object initialisers end with `VideoEncoding = "h264"`, as two independent literals. Nothing says that they are meant to agree, so somebody who alters one has to notice the other. A private constant, `TemplateVideoEncoding`, states that the two templates share the value. Frame rate and resolution really do differ between them, 15 and 640x360 against `StreamProfile.MaxFrameRate` and 1920x1080, so those stay where they are.

I consider a helper that builds a whole template from its arguments, but I reject it. The object initialisers already label each value with its property name, and a call with a row of positional strings would lose that. It would also save very little, because the encoding is the only value the two initialisers have in common. The constant removes the one real repetition and leaves the rest readable.

The second decision is the mapping from recording kind to template. `GetDefaultMotionProfileName` calls `this.GetDefaultHighProfileName(camera)` and `GetDefaultContinuousProfileName` calls `this.GetDefaultLowProfileName(camera)`, each with a comment saying that it borrows the other name. The comment at the top of the file says the same again. To learn which template motion recording uses, a reader has to follow a public method into another public method.

I want that choice to be declared next to the templates, so I add two fields, `Motion` and `Continuous`, that refer to `High` and `Low`. The two methods then pass their own template to `GetName`. The high and low name methods probably hand `High` and `Low` to that same `GetName`, which is worth confirming before I rely on it; given that, the returned strings are identical. The top comment can then say where the mapping is declared instead of repeating it, so it cannot go stale if the mapping changes.

Field order matters here. Static field initialisers in a C# class run in textual order, so `Motion = High` placed above `High` would silently capture null and fail later, on the first name lookup. I therefore declare both new fields directly after the `Low` template, when `High` and `Low` have both been assigned. The encoding is a compile-time constant and has no such concern, so it can sit at the top of the class.

The third decision is the suffix. `GetName` tests `camera.IsMultiplePortDevice && (!camera.IsMultipleViewDevice || camera.VideoSourceIndex != 0)` and then appends to a mutable local. The condition says when to add the number, yet the comment above it explains when the number is skipped, so the reader has to invert one to check the other. The suffix also depends only on the camera, while the prefix depends only on the template, and the method mixes the two.

I split them. `GetName` becomes the prefix followed by `GetSourceSuffix(camera)`, and the new private method handles the exceptions first: a device without multiple ports returns an empty string, and so does source 0 of a multiple-view device. Everything else returns the one-based number. Negating the old condition gives exactly those cases: either the device is not multiple-port, or it is multiple-view and the index is zero. The class summary can then point to that method rather than restate the rule.

Take a multiple-port camera that is not multiple-view, with index 1, and the `High` template. Under the present lines the first operand is true and `!camera.IsMultipleViewDevice` is true, so 2 is appended and the name is ACC_High2. Under the new lines neither early return applies, the suffix is 2, and the result is again ACC_High2.

Now take a multiple-port, multiple-view camera with index 0. At present the bracketed part is false on both sides, so the name stays ACC_High. In the new form the second guard matches and the suffix is empty, which gives ACC_High. The same camera with index 1 passes that guard and yields ACC_High2 in both forms. A camera that is not multiple-port gets the bare prefix whatever its index, because the first guard returns before the index is read, just as the old `&&` stops there.

The number still goes through `ToString(CultureInfo.InvariantCulture)`, so the digits do not depend on the current culture, and the comment that explains this moves along with it. No public signature changes, so callers, which probably reach the service through `IStreamProfileSettingsService`, have nothing to adapt. That matters because these names are probably used to find profiles that already exist on a device, where a changed suffix would make a lookup miss.

Tests should pin the names as literal strings rather than compare one method with another. The useful rows are a camera without multiple ports and a non-zero index, a multiple-port camera with indexes 0 and 1, and a multiple-view one with indexes 0 and 1. The plain multiple-port camera at index 0 deserves its own row, since it gives ACC_High1 and is the easiest case to confuse with the multiple-view exception. Motion and continuous names should be checked against the ACC_High and ACC_Low prefixes, and both templates should be checked for h264.

@@ -1,8 +1,8 @@
 /*
  * Turns two fixed templates, high and low, into profile names and StreamProfile objects for a
- * given camera. Motion recording is mapped to the high template and continuous recording to the
- * low one. Name building and profile building share one naming rule, so a created profile always
- * carries the name that lookups by name expect.
+ * given camera. The template for motion recording and the one for continuous recording are chosen
+ * right after the templates themselves. Name building and profile building share one naming rule,
+ * so a created profile always carries the name that lookups by name expect.
  */
 namespace Services.Components.StreamProfiles.Private
 {
@@ -12,12 +12,16 @@
     using Services.Components.Cameras;
 
     /// <summary>
-    /// The client's two profile templates. A name is the template's prefix, with the one-based
-    /// source number appended on a multiple-port device (except source 0 of a multiple-view
-    /// device), as the record rule names are.
+    /// The client's two profile templates. A name is the template's prefix followed by the source
+    /// suffix of the camera, as the record rule names are. See <see cref="GetSourceSuffix"/>.
     /// </summary>
     internal class StreamProfileSettingsService : IStreamProfileSettingsService
     {
+        /// <summary>
+        /// The encoding that both templates ask for.
+        /// </summary>
+        private const string TemplateVideoEncoding = "h264";
+
         /// <summary>
         /// The high template takes its frame rate from StreamProfile.MaxFrameRate rather than from
         /// a fixed number.
@@ -28,7 +32,7 @@
             Description = "Camera Companion high quality",
             FrameRate = StreamProfile.MaxFrameRate,
             VideoResolution = "1920x1080",
-            VideoEncoding = "h264"
+            VideoEncoding = TemplateVideoEncoding
         };
 
         /// <summary>
@@ -41,8 +45,19 @@
             Description = "Camera Companion low quality",
             FrameRate = 15,
             VideoResolution = "640x360",
-            VideoEncoding = "h264"
+            VideoEncoding = TemplateVideoEncoding
         };
+
+        /// <summary>
+        /// The template for motion recording. It must stay below High, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DefaultStreamProfile Motion = High;
+
+        /// <summary>
+        /// The template for continuous recording. It must stay below Low for the same reason.
+        /// </summary>
+        private static readonly DefaultStreamProfile Continuous = Low;
 
         public string GetDefaultHighProfileName(VapixCamera camera)
         {
@@ -56,15 +71,12 @@
 
         public string GetDefaultMotionProfileName(VapixCamera camera)
         {
-            // Motion recording uses the high profile, so its name is the high name, for example
-            // ACC_High2.
-            return this.GetDefaultHighProfileName(camera);
+            return GetName(Motion, camera);
         }
 
         public string GetDefaultContinuousProfileName(VapixCamera camera)
         {
-            // Continuous recording uses the low profile, so its name is the low name.
-            return this.GetDefaultLowProfileName(camera);
+            return GetName(Continuous, camera);
         }
 
         public string GetDefaultHighProfileNamePrefix()
@@ -89,18 +101,30 @@
 
         private static string GetName(DefaultStreamProfile profile, VapixCamera camera)
         {
-            var name = profile.NamePrefix;
-            // The suffix is skipped for a single-port device and for source 0 of a multiple-view
-            // device. For example, a multiple-port device that is not multiple-view with index 1
-            // gives ACC_High2, while multiple-view index 0 gives ACC_High.
-            if (camera.IsMultiplePortDevice && (!camera.IsMultipleViewDevice || camera.VideoSourceIndex != 0))
+            return profile.NamePrefix + GetSourceSuffix(camera);
+        }
+
+        /// <summary>
+        /// The part of a name that tells the sources of one device apart: the one-based source
+        /// number, or nothing when the prefix alone is the name. For example, a multiple-port
+        /// device that is not multiple-view with index 1 gives ACC_High2, while multiple-view
+        /// index 0 gives ACC_High.
+        /// </summary>
+        private static string GetSourceSuffix(VapixCamera camera)
+        {
+            if (!camera.IsMultiplePortDevice)
             {
-                // The invariant culture keeps the appended digits the same whatever the current
-                // culture is.
-                name += (camera.VideoSourceIndex + 1).ToString(CultureInfo.InvariantCulture);
+                return string.Empty;
             }
 
-            return name;
+            // Source 0 of a multiple-view device goes by the prefix alone.
+            if (camera.IsMultipleViewDevice && camera.VideoSourceIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the digits the same whatever the current culture is.
+            return (camera.VideoSourceIndex + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         private static StreamProfile ToStreamProfile(DefaultStreamProfile profile, VapixCamera camera)
